Importing a WorldCard Cloud zip is not safe to repeat. The local project folder is always renamed to the same name with a _backup suffix. If a backup from an earlier import is still there, the rename fails, the failure is only printed, and re-importing a project of the same name keeps failing until someone deletes the old backup by hand.

When a later step fails after the extracted folder has been moved, the imported files stay under Data and the local project is not put back. The Import button also stays enabled after a successful import.

Import should back up to a free folder name and stop if no backup can be made. A failed import should put both folders back, and a finished import should not be repeatable from the same selection.

When the user confirms in BtnImport_OnClick, the handler renames the local project folder to replacedModel.ProjectPath + "_backup" inside a try whose catch only writes to the console. It then resolves projPath under the Data folder and moves tempExtractDir onto it. After that it writes eleven values plus KXID and KXP into registry slot 1. If anything in that second try throws, the catch moves replacedModel.ProjectPath + "_backup" back to replacedModel.ProjectPath, but only when the original path is missing and the backup path exists.

The first weakness is the fixed backup name. Take a first import of a zip whose project is called Work, replacing a local project at ...\Data\Work. It leaves ...\Data\Work_backup behind, and nothing ever removes that folder. On the next import of a Work zip, Directory.Move(Work, Work_backup) throws because the destination exists. The exception is printed and the handler carries on. projPath resolves to ...\Data\Work, which still exists, so Directory.Move(tempExtractDir, projPath) throws too. The catch sees that ...\Data\Work still exists and restores nothing, then shows the move error. Every later attempt ends the same way until the user finds and deletes Work_backup by hand.

The second weakness is that the catch does not know which backup belongs to this import. It rebuilds the name from the suffix. So a stale Work_backup from an earlier run could be moved into place whenever ...\Data\Work happens to be missing, even though this import never renamed anything.

The third weakness is the move itself. Once Directory.Move(tempExtractDir, projPath) has succeeded, a failure in the registry part leaves the imported files sitting at projPath. Say the zip project is Home and the local project is Work. The catch then moves Work_backup back to Work, which is right, but ...\Data\Home stays behind and tempExtractDir no longer exists. Retrying therefore needs the zip to be selected and extracted again, and then moving onto ...\Data\Home fails because the folder is already there. When both names are the same, it is worse. ...\Data\Work now holds the imported files, so the catch's "original path missing" test is false, and the user's own project is left in Work_backup while the error box appears.

Finally, after a successful import btnImport stays enabled. A second click starts over with a tempExtractDir that has already been moved away. If the first backup rename leaves the replaced path missing, a Work_backup is there, and the second run fails, the catch could move that backup back on top of a project the registry no longer points to.

For the backup name I prefer picking a free name over deleting a leftover backup. Deleting could destroy the only copy of a project the user cared about. A timestamp would work, but a numbered suffix keeps the existing "_backup" form that the header comment and users already know. A small static helper returns projectPath + "_backup" if nothing by that name exists. Otherwise it tries "_backup2", "_backup3" and so on. It checks both Directory.Exists and File.Exists, since Directory.Move fails on either. With Work_backup present, the same repeat import now renames Work to Work_backup2, the move of the extracted folder onto ...\Data\Work succeeds, and the registry is written as before.

The handler keeps the chosen name in a local backupPath. It stays null when there is no replaced project, or when the folder the registry names does not exist. In that last case the current code attempts a Move that can only throw and then goes on. Skipping the rename keeps that outcome without the pointless exception.

A failed rename should now stop the import with a message instead of being printed. The present comment says a later move throws in that case, but that holds only when the zip's project name matches the local one. With different names the import goes ahead while the local folder was never backed up, against the promise in the confirmation text. A rename failure with a free destination most likely means a file in the project is in use. Returning before anything has been touched is the safe answer, and the user can close whatever holds the folder and press Import again. The temp folder and importModel are still intact for that retry.

To undo the move, projPath has to be visible in the catch. I declare it as a nullable local before the try together with a bool moved, and set moved right after Directory.Move(tempExtractDir, projPath) returns. The rollback then runs in reverse order. If the extracted folder was moved and tempExtractDir is free, it goes back to tempExtractDir, so the same selection can be imported again without re-extracting. Then, if a backup was made in this run, the replaced path is missing and backupPath exists, the backup goes back to replacedModel.ProjectPath. Because only the recorded backupPath is used, no stale folder from an earlier run can ever be moved into place. In the same-name case the imported folder leaves ...\Data\Work first, which is exactly what lets the second step put the user's Work back.

The rollback moves can fail themselves, for example when a file is held open. I wrap them in their own try and print that exception the same way the file already prints the backup failure. That way the original error is still shown with MessageBox.Show(ex.Message) as today, and the message text stays unchanged.

This rollback covers the folders only. If SetValue throws partway, some slot 1 values may already hold the imported settings. Reverting them would mean rewriting values such as ProjectPath_ that GetProject never reads, so I leave the registry as it is and say only that the folders return to where they were before the import.

On success, disabling btnImport after the registry is closed matches how BtnSelectZip_OnClick gates the button: it is enabled only while an extracted, checked zip is waiting. A new selection re-extracts, re-reads export.json, refreshes replacedModel and enables the button again, so nothing else has to be reset.

The header comment and the comments on the backup rename describe the fixed _backup name and the "only printed" failure, so they have to be updated. The catch's comment is replaced by one that describes the reverse-order rollback.

A test should pin down several cases. A repeat import of a same-named project with Work_backup present must end with Work_backup untouched, a new Work_backup2 holding the old files, and ...\Data\Work holding the zip's files. A forced registry failure must leave Work back in place and the extracted files back in tempExtractDir, with any stale Work_backup unchanged. A backup rename that throws must show the new message and leave the Data folder and registry untouched. After a successful import, btnImport must be disabled.

@@ -3,8 +3,9 @@
  * 1 from the ProjectList registry key. Export writes those settings as export.json into the
  * project folder and zips that folder. Import takes two steps: selecting a zip extracts it to a
  * temp folder, reads export.json and shows it beside the local project it would replace.
- * Confirming then renames the local folder with a _backup suffix, moves the extracted folder under
- * the WorldCardCloud Data folder and rewrites registry slot 1. The three model fields and
+ * Confirming then renames the local folder to a free _backup name (_backup, _backup2, ...), moves
+ * the extracted folder under the WorldCardCloud Data folder and rewrites registry slot 1. A failure
+ * after the backup puts both folders back where they were. The three model fields and
  * tempExtractDir carry state between these handlers.
  */
 using LogAnalyzer.Properties;
@@ -247,7 +248,9 @@
 
         /// <summary>
         /// Asks for confirmation, backs up the local project folder, moves the extracted zip folder
-        /// under the Data folder and overwrites registry slot 1 with the imported settings.
+        /// under the Data folder and overwrites registry slot 1 with the imported settings. The
+        /// import stops before touching anything if the backup cannot be made, and a successful
+        /// import disables the button until another zip is selected.
         /// </summary>
         private void BtnImport_OnClick(object sender, RoutedEventArgs e)
         {
@@ -265,22 +268,29 @@
 
             if (result == MessageBoxResult.Yes)
             {
-                if(replacedModel != null)
-                {
-                    // For example, ...\Data\Work becomes ...\Data\Work_backup.
-                    string replacedPath = replacedModel.ProjectPath + "_backup";
+                // The backup made by this import, if any; the rollback below only ever restores
+                // this folder, never a leftover from an earlier import.
+                string? backupPath = null;
+                if(replacedModel != null && Directory.Exists(replacedModel.ProjectPath))
+                {
+                    // For example, ...\Data\Work becomes ...\Data\Work_backup, or Work_backup2 when
+                    // an earlier import already left a Work_backup behind.
+                    backupPath = GetFreeBackupPath(replacedModel.ProjectPath);
                     try
                     {
-                        Directory.Move(replacedModel.ProjectPath, replacedPath);
+                        Directory.Move(replacedModel.ProjectPath, backupPath);
                     }
                     catch (Exception ex)
                     {
-                        // A failed rename is only printed, so the import goes on; moving the new
-                        // folder onto a path that still exists then throws into the catch below.
-                        Console.WriteLine(ex);
-                    }
-                }
-
+                        // Without a backup the local project could be overwritten, so nothing is
+                        // changed and the same zip can be imported again once the folder is free.
+                        MessageBox.Show(this, $"Cannot back up local project {replacedModel.ProjectName}: {ex.Message}");
+                        return;
+                    }
+                }
+
+                string? projPath = null;
+                bool moved = false;
                 try
                 {
                     // get path
@@ -290,7 +300,7 @@
                     // ...\WorldCardCloud\Other and fails StartsWith. An empty name resolves to
                     // Data itself and is rejected.
                     string dataRoot = Path.GetFullPath(dataPath).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
-                    string projPath = Path.GetFullPath(Path.Combine(dataPath, importModel.ProjectName));
+                    projPath = Path.GetFullPath(Path.Combine(dataPath, importModel.ProjectName));
                     if (!projPath.StartsWith(dataRoot, StringComparison.OrdinalIgnoreCase) || projPath.Length <= dataRoot.Length)
                         throw new InvalidOperationException($"Invalid project name: {importModel.ProjectName}");
 
@@ -302,6 +312,7 @@
                     // This needs projPath to be absent. Both folders are under
                     // LocalApplicationData, so the move is a rename rather than a copy.
                     Directory.Move(tempExtractDir, projPath);
+                    moved = true;
 
                     // ⬇ 寫入 Registry
                     AppModel appModel = AppNames.All[2]; // WorldCard Cloud
@@ -331,16 +342,46 @@
                     // Retrieve Count
                     var count = subKey.GetValue("Count")?.ToString();
                     subKey.Close();
+
+                    // The extracted folder is now the project, so this selection cannot be
+                    // imported a second time; selecting a zip again enables the button.
+                    btnImport.IsEnabled = false;
                 }
                 catch (Exception ex)
                 {
-                    // The local project goes back in place if the import did not take its folder,
-                    // so it stays where the registry points.
-                    if (replacedModel != null && !Directory.Exists(replacedModel.ProjectPath) && Directory.Exists(replacedModel.ProjectPath + "_backup"))
-                        Directory.Move(replacedModel.ProjectPath + "_backup", replacedModel.ProjectPath);
+                    // Undo in reverse order: the imported folder goes back to the temp folder so
+                    // the same selection can be imported again, then the local project returns
+                    // from this import's backup to the folder it had before the import.
+                    try
+                    {
+                        if (moved && projPath != null && !Directory.Exists(tempExtractDir))
+                            Directory.Move(projPath, tempExtractDir);
+                        if (backupPath != null && replacedModel != null && !Directory.Exists(replacedModel.ProjectPath) && Directory.Exists(backupPath))
+                            Directory.Move(backupPath, replacedModel.ProjectPath);
+                    }
+                    catch (Exception restoreEx)
+                    {
+                        Console.WriteLine(restoreEx);
+                    }
                     MessageBox.Show(ex.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns a path beside projectPath that is not taken yet, starting with the _backup
+        /// suffix and numbering further ones, e.g. Work_backup, Work_backup2, Work_backup3.
+        /// </summary>
+        private static string GetFreeBackupPath(string projectPath)
+        {
+            string backupPath = projectPath + "_backup";
+            int number = 2;
+            while (Directory.Exists(backupPath) || File.Exists(backupPath))
+            {
+                backupPath = projectPath + "_backup" + number;
+                number++;
+            }
+            return backupPath;
         }
     }
 }
